When one of the product-editor tests fails, the failure is hard to read and it leaves mess behind. A failed assertion skips the test's own form disposal, so the editor, or the stock question box, stays open for the tests that follow. The reflection calls die with a bare NullReferenceException if the private method is missing, and they hide the handler's own exception inside a wrapper. Several other steps also fail with something other than what went wrong. Failures should name the real cause and should not leave open windows behind.

These tests drive a live FrmProduto through Ui helpers. Every test that opens the editor ends with `Ui.Executar(() => f.Dispose())` as its last statement. That disposal only runs when everything before it passed. When an Assert.Equal or a Ui.Esperar throws, the editor stays open. Later tests look for windows: the stock test finds its question box with Ui.EsperarJanela and a predicate over open forms. They then run beside a stale editor, and its leftover state can steal focus from DigitarESair or be matched by a window search. One real failure can turn into a chain of confusing ones.

The cleanup has to run whether the test passes or fails. A try/finally around each test body would do it, but it would re-indent nearly every test for no other gain. xUnit already has a hook for this. It calls Dispose on a test class that implements IDisposable, once after each test, on a fresh instance. The constructor comment already relies on the one-instance-per-test rule. So I make the class IDisposable and give it a list of the windows each test opened. Dispose goes through that list from newest to oldest and disposes, on the UI thread, anything not yet disposed. Each test keeps its own final `f.Dispose()`, and Dispose then sees `IsDisposed` and skips that form. Nothing in the passing path changes.

Every `var f = ProdutoTests.AbrirProduto(...)` gets a following `abertos.Add(f)`. I do not wrap AbrirProduto in a helper of my own, because its exact return type is a form used as `Form` by DigitarESair. A wrapper returning `Form` could break the LoginTests.Clicar calls if those expect the concrete type. Adding to a `List<Form>` works for any form type. The stock test also adds the question box once it has been found. If the test fails between finding the box and clicking OK, the box stays modal, and disposing it in Dispose closes it. When the flow succeeds, the box is already closed and disposing it is harmless.

DigitarESair is shared: the purchase and service tests call it with their own fields and product codes, and the product tests call it for the composition control. Its first step waits with Ui.Esperar until `campo.Focused` holds. When the field never takes the focus, Ui.Esperar probably gives up with its own generic timeout. That says nothing about which field, which form or what was being typed. I catch that and rethrow an InvalidOperationException naming `campo.Name`, `f.Name` and the text, keeping the original as the inner exception. Reading Name needs no window handle, so it is safe from the test thread. Callers that pass today behave exactly as before, and only the failure text improves.

Linha casts every row's DataBoundItem to ComposicaoItem and then reads `i.IDprod`. A DataGridView that allows adding rows keeps a placeholder new row whose DataBoundItem is null. That is probably the default for this grid. For such a row the cast yields null and the predicate throws a NullReferenceException. That hides the documented behaviour of returning null when the product is absent. Taking `r.DataBoundItem` and filtering with OfType<ComposicaoItem>() skips rows with no item behind them and keeps the lookup by IDprod the same. I update the doc comment to mention the skipped rows.

The two reflection calls share a weakness. `typeof(FrmProduto).GetMethod("printDoc_PrintPage", ...)!` assumes the method exists. If the handler is renamed, the test fails with a NullReferenceException at the Invoke call, which says nothing about the name. Then `Invoke` wraps any exception the handler throws in a TargetInvocationException. The same applies to OnDragDrop on the picture box, where a decoding failure in the SkiaSharp path would reach the test wrapped.

I add one private helper that looks up a non-public instance method by type and name. If the method is missing, it throws MissingMethodException with the type's full name and the method name. It invokes with BindingFlags.DoNotWrapExceptions, so the handler's own exception reaches the test unchanged. The parameter array is `params object?[]`, so the label test can still pass a null sender followed by the PrintPageEventArgs. In the expanded form that becomes a two-element array, which is the same shape as the `new object[] { null, ... }` it replaces.

Take the label test as an example. Today, if printDoc_PrintPage threw an ArgumentException while measuring the long name, the test would report a TargetInvocationException and the ArgumentException would sit inside it. With the helper it reports the ArgumentException directly. If the method were renamed, today it reports a NullReferenceException. With the helper it reports a missing method naming VALNOTRA.Formularios.FrmProduto and printDoc_PrintPage.

The label test also creates a 400 × 200 Bitmap that is never disposed. Making it `using var pagina` is enough. The lambda only reads the variable, which a using local allows. The pixel loops after Ui.Executar run on the test thread, inside the variable's scope.

The stock test reads `CardexService.ObterSaldosAsync(13).Result.SaldoPadrao`. `.Result` wraps a failing call in an AggregateException. A database or service error then shows as "one or more errors occurred", with the real message one level down. `GetAwaiter().GetResult()` blocks in the same way but rethrows the original exception. The comment above it says `.Result` blocks, so I rewrite it to describe the new call and why it is used. The assertion itself, standard balance equal to the typed total, stays as it is.

The WebP test encodes its sample image with SKImage.Encode and then calls `dados.ToArray()`. Encode can return null when the encoder cannot produce that format. The test would then stop with a NullReferenceException before any drop happens, and that looks like a fault in the picture box. An InvalidOperationException saying that SkiaSharp could not encode the test image as WebP puts the failure where it belongs. The drop itself goes through the new helper with typeof(Control) and "OnDragDrop". GetMethod with NonPublic and Instance finds the protected method there, just as the current call does. I adjust the comment so it still matches.

Some things stay as they are. No assertion is removed or loosened: every Assert.Equal, Assert.True and Ui.Esperar condition keeps its values. The timing pause in the EAN test is untouched. The product-cost test opens no window and uses no reflection, so it needs nothing. The public DigitarESair keeps its name and parameters. The picture-box test creates no editor, so it adds nothing to the list, and its own `using` already disposes the box.

One edge case is Dispose running after a test that never got as far as opening a form, for example when login in the constructor succeeded but AbrirProduto threw. The list is then empty and Dispose does nothing. Another is a form that a test already disposed: the IsDisposed check avoids a second Dispose call on the UI thread. Dispose touches the list only from the test thread, which is the same thread the tests add to it from, so no locking is needed.

To check the behaviour, a passing run should look exactly as it does now. A test that fails after opening the editor should leave no FrmProduto open afterwards. Forcing the reflection helper onto a wrong name should fail with MissingMethodException, not NullReferenceException. A service failure in the stock test should surface as the service's own exception type.

@@ -22,19 +22,46 @@
 namespace Braritor.Tests;
 
 /// <summary>The product editor's composition, EAN, stock and label jobs.</summary>
-public class ComposicaoTests
+public class ComposicaoTests : IDisposable
 {
+    // Every window a test opens, in the order it was opened, so that Dispose can close what a
+    // failed test left open.
+    private readonly List<Form> abertos = new();
+
     /// <summary>
     /// xUnit makes a new instance per test, so this login runs before each one.
     /// </summary>
     public ComposicaoTests() => LoginTests.Entrar();
 
+    /// <summary>
+    /// Runs after each test, whether it passed or failed. A failed assertion skips the test's own
+    /// f.Dispose, so any window still open is disposed here, newest first, and cannot be found or
+    /// focused by the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = abertos.Count - 1; i >= 0; i--)
+        {
+            var janela = abertos[i];
+            Ui.Executar(() => { if (!janela.IsDisposed) janela.Dispose(); });
+        }
+    }
+
     // Types into a field and leaves it, as the user does.
     public static void DigitarESair(Form f, Control campo, string texto, Control proximo)
     {
         // Focus is retried with the form activated until it holds, since Focus fails on an
         // inactive form and the field would then never be left.
-        Ui.Esperar(() => { f.Activate(); campo.Focus(); return campo.Focused; });
+        try
+        {
+            Ui.Esperar(() => { f.Activate(); campo.Focus(); return campo.Focused; });
+        }
+        catch (Exception e)
+        {
+            // Names the field, the form and the text, so a wait that gives up points at the
+            // control that would not take the focus rather than only at the wait itself.
+            throw new InvalidOperationException($"The field '{campo.Name}' on '{f.Name}' never got the focus, so '{texto}' could not be typed into it.", e);
+        }
         Ui.Executar(() =>
         {
             campo.Text = texto;
@@ -47,15 +74,26 @@
 
     /// <summary>
     /// Gives the grid line for a component product ID, or null when that product is not in the
-    /// grid.
+    /// grid. Rows with no item behind them, such as the grid's new row, are skipped.
     /// </summary>
     private static ComposicaoItem Linha(Form f, int idProd) => Ui.Executar(() =>
-        Ui.Controle<DataGridView>(f, "grdComposicao").Rows.Cast<DataGridViewRow>().Select(r => (ComposicaoItem)r.DataBoundItem).FirstOrDefault(i => i.IDprod == idProd));
+        Ui.Controle<DataGridView>(f, "grdComposicao").Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<ComposicaoItem>().FirstOrDefault(i => i.IDprod == idProd));
+
+    // Calls a non-public instance method by name. A missing method fails with its type and name
+    // rather than a NullReferenceException, and an exception thrown inside the method reaches the
+    // test as itself instead of wrapped in TargetInvocationException.
+    private static void InvocarPrivado(Type tipo, object alvo, string nome, params object?[] argumentos)
+    {
+        var metodo = tipo.GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingMethodException(tipo.FullName, nome);
+        metodo.Invoke(alvo, BindingFlags.DoNotWrapExceptions, null, argumentos, null);
+    }
 
     [Fact]
     public void AddComponent_InAnotherUnit_ConvertsQuantityAndCost()
     {
         var f = ProdutoTests.AbrirProduto(40);
+        abertos.Add(f);
         LoginTests.Clicar(f, "cmdAdd");
         var uc = Ui.Executar(() => Ui.Controle<VALNOTRA.UserControls.UcAddComposicao>(f, "ucAddComp"));
         // Leaving the ID field loads the description and the unit list, which must both arrive
@@ -137,6 +175,7 @@
     public void Ean_UsedByAnotherProductIsReportedAndAnOutsideOneFillsNameAndBrand()
     {
         var f = ProdutoTests.AbrirProduto(0);
+        abertos.Add(f);
         var ean = Ui.Executar(() => Ui.Controle<TextBox>(f, "txtEAN"));
         var proximo = Ui.Executar(() => Ui.Controle<Control>(f, "txtMarca"));
         // Tab 2 is selected before typing into txtEAN, since DigitarESair waits for focus, which a
@@ -166,6 +205,7 @@
     public void StockAdjustment_RecordsTheDifferenceAndTheBalanceFollows()
     {
         var f = ProdutoTests.AbrirProduto(13);
+        abertos.Add(f);
         Ui.Esperar(() => Ui.Controle<YS_Numericos>(f, "txtestoqueatual").MyDec > 0);
         // The current stock plus 8 is typed as the new total, so the adjustment must record a
         // difference of +8.
@@ -175,15 +215,18 @@
         Ui.Iniciar(() => Ui.Controle<Button>(f, "cmdAcertarEstoque").PerformClick());
         // The question box: type the new total and confirm.
         var pergunta = Ui.EsperarJanela<Form>(j => j.GetType().Namespace?.StartsWith("VALNOTRA") != true && j.Controls.OfType<TextBox>().Any() && j.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.OK));
+        // Tracked so that a failure before the answer below still closes the box after the test.
+        abertos.Add(pergunta);
         Ui.Executar(() =>
         {
             pergunta.Controls.OfType<TextBox>().First().Text = novoTotal.ToString();
             pergunta.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
         });
         Ui.Esperar(() => Ui.Controle<YS_Numericos>(f, "txtestoqueatual").MyDec == novoTotal);
-        // .Result blocks on the service call inside this synchronous test, and the standard
-        // balance must equal the typed total.
-        Assert.Equal(novoTotal, CardexService.ObterSaldosAsync(13).Result.SaldoPadrao);
+        // GetAwaiter().GetResult() blocks on the service call inside this synchronous test and,
+        // unlike .Result, lets a failing call surface as its own exception rather than an
+        // AggregateException. The standard balance must equal the typed total.
+        Assert.Equal(novoTotal, CardexService.ObterSaldosAsync(13).GetAwaiter().GetResult().SaldoPadrao);
         Ui.Executar(() => f.Dispose());
     }
 
@@ -191,8 +234,9 @@
     public void Label_PageDrawsTheProduct()
     {
         var f = ProdutoTests.AbrirProduto(1);
+        abertos.Add(f);
         // No printer here: the page is drawn on a bitmap by the form's own PrintPage handler.
-        var pagina = new Bitmap(400, 200);
+        using var pagina = new Bitmap(400, 200);
         Ui.Executar(() =>
         {
             // A name longer than three lines: the word that does not fit goes on a fourth line.
@@ -201,8 +245,8 @@
             g.Clear(Color.White);
             var area = new Rectangle(0, 0, 400, 200);
             // printDoc_PrintPage is private, so it is invoked by reflection with a null sender and
-            // a 400 × 200 page as both bounds.
-            typeof(FrmProduto).GetMethod("printDoc_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(f, new object[] { null, new PrintPageEventArgs(g, area, area, null) });
+            // a 400 × 200 page as both bounds; an exception it throws reaches the test unwrapped.
+            InvocarPrivado(typeof(FrmProduto), f, "printDoc_PrintPage", null, new PrintPageEventArgs(g, area, area, null));
         });
         bool desenhou = false;
         // Any pixel below half brightness counts as ink, and every second row and column is
@@ -242,7 +286,10 @@
         using (var bitmap = new SkiaSharp.SKBitmap(30, 20))
         {
             bitmap.Erase(SkiaSharp.SKColors.OrangeRed);
-            using var dados = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Webp, 90);
+            // Encode gives null when it cannot produce WebP; that is a fault of the test setup,
+            // not of the picture box, and is reported as such.
+            using var dados = SkiaSharp.SKImage.FromBitmap(bitmap).Encode(SkiaSharp.SKEncodedImageFormat.Webp, 90)
+                ?? throw new InvalidOperationException("SkiaSharp could not encode the test image as WebP.");
             File.WriteAllBytes(arquivo, dados.ToArray());
         }
         var tamanho = Ui.Executar(() =>
@@ -250,8 +297,9 @@
             using var caixa = new YS_PictureBox();
             var soltar = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { arquivo }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
             // OnDragDrop is protected, so the drop of a FileDrop holding the path is simulated by
-            // reflection. The image size is read before the box is disposed.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(caixa, new object[] { soltar });
+            // reflection, and a decoding failure reaches the test unwrapped. The image size is read
+            // before the box is disposed.
+            InvocarPrivado(typeof(Control), caixa, "OnDragDrop", soltar);
             return caixa.Image?.Size;
         });
         Assert.Equal(new Size(30, 20), tamanho);
